The Employee picker always lists employees from every site in the signed-in user's profile, which is unwieldy when a report concerns one site. Let a request pass an optional onlySite value to limit the picker to that site. Requests without it, or naming a site outside the user's profiles, get today's list.

Employee takes no arguments, so the only thing that shapes its list is the signed-in user's record, fetched through UserID. The filter then follows from how many profiles that user has: more than one gives an IN list, exactly one gives an equality test. A user with several sites therefore has no way to ask for the employees of just one of them.

I narrow the profile list before the count is examined, rather than writing a separate filter for the requested site. The existing branches then do the right thing unaided, because one remaining profile already means an equality test. It also means the site ID in the filter still comes from a profile and not from the request. For a user with profiles S1 and S2, the filter today is EMPLOYEESITEID IN (S1,S2) whatever the request carries. With onlySite set to S2 the list shrinks to one profile and the filter tests for S2 alone.

The case that needs a decision is a value that matches nothing, such as S9 for that same user. Replacing the list with an empty one would land in the case where the value after the equals sign is left empty, which is no useful filter. I keep the full list instead, so S9 gives the same IN (S1,S2) as before, and the doc comment says so. A missing or empty value skips the narrowing entirely. The comparison is exact, which should suit a value that probably comes from a site picker fed by the same profiles.

The parameter is optional, so existing requests and any direct calls without arguments remain valid. Several report controllers, such as DeadstockController and LowstockController, derive from this class and gain the option too; it is worth checking that none declares its own Employee action, since the signature changes. Tests should pin the filter for no value, for S2, for S9, and for a user with a single profile.

@@ -45,7 +45,11 @@
         /// <summary>
         /// Delivers the employee component
         /// </summary>
-        public ActionResult Employee()
+        /// <param name="onlySite">
+        ///     Optional site ID that limits the list to one of the user's sites. A site outside the
+        ///     user's profiles is ignored, and all of the user's sites are used.
+        /// </param>
+        public ActionResult Employee(string onlySite = null)
         {
             EMPLOYEE emp = EMPLOYEE.Get(UserID);
             string siteid = emp.EmployeeSiteID;
@@ -55,6 +59,16 @@
             // With two profiles whose site IDs are S1 and S2, the loop writes S1,S2, and the
             // trailing comma is then removed. Wrapping the result gives EMPLOYEESITEID IN (S1,S2).
             SQLFilterBuilder filter = new SQLFilterBuilder();
+
+            // A requested site can only narrow the user's own profiles. When it matches none of
+            // them, the full list is kept.
+            if (!string.IsNullOrEmpty(onlySite))
+            {
+                List<SiteProfile> matches = siteprofile.Where(profile => profile.SiteID == onlySite).ToList();
+
+                if (matches.Count > 0)
+                    siteprofile = matches;
+            }
 
             // More than one profile produces an IN list, and exactly one produces an equality test
             // on that site. With no profiles, the value after the equals sign is left empty.
